Set<T> decides whether two items are the same only through the items' own Equals. A caller who needs another rule, such as names that differ only in case counting as one, has to normalise every value first and so loses the original spelling.

Let a caller choose the comparison rule when creating a set, either empty with a capacity or filled from a sequence, and read back the rule in force. Adding, looking up and removing, singly or in batches, must all follow it. Sets created as today must behave exactly as before, and sets already serialized must still load.

The whole point of this class is uniqueness, and uniqueness depends on what "the same item" means. At present that meaning is fixed. Contains returns m_lSet.Contains(oObj), the batch methods filter their input with lItems.Contains(oObj), and both removal paths call m_lSet.Remove(oObj). Every one of those is a List<T> method that uses the default equality of T, and none of them accepts a different rule.

For strings this is a real limit. Take the input "Roads", "ROADS", "Rivers". Under the present lines the filter in AddRange sees three different values, so all three are kept. A caller who thinks of the first two as one name has no way to say so, short of upper-casing everything beforehand, and then the set no longer holds what the user typed. For a type whose Equals the caller does not own, even that workaround may not exist.

The natural shape is an IEqualityComparer<T> handed over at construction and held for the life of the set. It must not be changeable afterwards. If a looser rule arrived while the list already held "Roads" and "ROADS", the set would contain a repeat by its own definition, and something would have to decide which one goes. Fixing the rule at construction avoids that question, so I give the Comparer property a getter and no setter.

I consider replacing the list with a HashSet<T>, which takes a comparer already and would be faster. It does not fit here. The comment on m_lSet says items are kept in insertion order, the field is protected, so derived classes may use it as a List<T>, and its type is part of what gets serialized. Changing the storage would put all of that at risk for a feature that only needs a different comparison. The cost of an add therefore stays proportional to Count, as the comment already states.

The constructors need some care with overloads. A constructor taking only a comparer looks handy, but it would make new Set<T>(null) ambiguous, because null would convert equally well to the sequence and to the comparer. Code that compiles today could stop compiling. So I add only two-argument forms: a capacity with a comparer, and a sequence with a comparer in both the generic and the non-generic flavour. An empty set with a custom rule is then new Set<string>(0, StringComparer.OrdinalIgnoreCase), which reads well enough.

The order of work in the sequence constructor matters. Its comment says it goes through AddRange, so the comparer has to be stored before that happens; otherwise the initial items would be filtered by the default rule and a case-insensitive set could start life with repeats. I make the existing one-argument constructor delegate to the new one with a null comparer, so there is a single body where this order is right, and the explanation about dropped nulls and batch events stays with that body.

A null comparer means the items' own Equals. I keep the null in the field instead of storing EqualityComparer<T>.Default, because it lets the ordinary case go straight to List<T>.IndexOf. That search applies the same default equality as List<T>.Contains and List<T>.Remove, so a set built in any of today's ways gives the same answers. The Comparer property turns the null into EqualityComparer<T>.Default for readers, so they never have to deal with the distinction themselves.

All comparisons then go through one private search, IndexOfMatch, which takes the list to look in. It takes the list as a parameter because the batch methods compare against two lists: the temporary lItems while filtering, and m_lSet when applying. If only the lookup in m_lSet honoured the comparer, lItems could still carry both "Roads" and "ROADS" into the batch events, although the set would treat them as one value. Using the same search for the filter keeps the batch consistent with the rule.

With StringComparer.OrdinalIgnoreCase the earlier input now gives this: "Roads" goes into lItems, "ROADS" matches index 0 and is skipped, and "Rivers" finds nothing and goes in. The batch is "Roads", "Rivers". Contains("rOaDs") on the resulting set is true, where a set without a comparer still answers false. The first spelling met is the one that stays, which seems the least surprising choice and follows from the filter only ever appending when there is no match.

Removal needs the same treatment, because List<T>.Remove cannot be told about a comparer. If I left it alone, Contains("ROADS") would be true while Remove("ROADS") left "Roads" in place, which is worse than having no feature at all. RemoveMatch looks up the position and calls RemoveAt when there is one; when the value is absent it does nothing, just as List<T>.Remove does. In Remove the search happens after OnRemovingItem returns, so a handler that alters the set in the meantime cannot leave me with a stale index.

The events deserve a decision. OnRemovedItem receives the value passed to Remove, and OnRemovedItems receives lItems. With a custom comparer that value may be spelled differently from the stored one: removing "ROADS" takes out "Roads" but reports "ROADS". I leave it so, because the events already report what was asked for, including values that were never present, and giving them another meaning would affect existing handlers.

Adding a field to a serializable type is the one place where saved data could suffer, since a formatter may refuse a stream that lacks an expected member. Marking m_oComparer with OptionalField means an older stream loads with the field null, which is precisely the default rule those sets were using. I prefer this to NonSerialized, which would let a case-insensitive set come back case-sensitive without a word. The price is that a custom comparer must itself be serializable if the set is to be serialized, and I say so in the constructor comment.

Nulls are a smaller matter. The batch methods skip them before any comparison, but a lookup or removal can be asked about null, so the comparer may receive one. Implementations of IEqualityComparer<T>.Equals are expected to cope with that, and StringComparer does, so I do not add a special case. Only Equals is ever called on the comparer, since this is a linear scan with no hashing. Because m_lSet is protected, I still have to check that no derived class searches it directly; such code would probably keep using default equality.

A test should pin down both sides. Without a comparer, "Roads" and "ROADS" remain two items, and Comparer returns EqualityComparer<string>.Default. With OrdinalIgnoreCase, construction from the three-string input yields two items in order, a differently cased value is found, and both Remove and RemoveRange take out the stored item when given another casing. One more case should remove an absent value and confirm the contents do not change, and a serialization round trip should show that the rule survives.

@@ -19,10 +19,17 @@
 
     /// <summary>
     /// Items are kept in insertion order. Uniqueness comes from the Contains checks in the add
-    /// paths, which compare with Equals and scan the whole list, so each add costs time
-    /// proportional to Count.
+    /// paths, which compare with the comparer given at construction, or with Equals when there is
+    /// none, and scan the whole list, so each add costs time proportional to Count.
     /// </summary>
     protected List<T> m_lSet;
+
+    /// <summary>
+    /// Decides when two items are the same one. Null means the items' own Equals. The field is
+    /// optional in serialized data, so a set saved without it still loads and compares with Equals.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private IEqualityComparer<T> m_oComparer;
 
     #endregion
 
@@ -57,9 +64,52 @@
     /// Initializes a new instance of the <see cref="Set{T}"/> class.
     /// </summary>
     /// <param name="piEnumerable">The pi enumerable.</param>
-    public Set(IEnumerable piEnumerable)
+    public Set(IEnumerable piEnumerable) : this(piEnumerable, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Set{T}"/> class that compares its items with
+    /// the given comparer.
+    /// </summary>
+    /// <param name="nCapacity">Capacity.</param>
+    /// <param name="oComparer">
+    /// The comparer, or null to use the items' own Equals. It must be serializable if the set is
+    /// going to be serialized.
+    /// </param>
+    public Set(int nCapacity, IEqualityComparer<T> oComparer) : this(nCapacity)
+    {
+      m_oComparer = oComparer;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Set{T}"/> class that compares its items with
+    /// the given comparer.
+    /// </summary>
+    /// <param name="piEnumerable">The pi enumerable.</param>
+    /// <param name="oComparer">
+    /// The comparer, or null to use the items' own Equals. It must be serializable if the set is
+    /// going to be serialized.
+    /// </param>
+    public Set(IEnumerable<T> piEnumerable, IEqualityComparer<T> oComparer)
+      : this((IEnumerable)piEnumerable, oComparer)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Set{T}"/> class that compares its items with
+    /// the given comparer. Of several items that compare as the same, the first one is kept.
+    /// </summary>
+    /// <param name="piEnumerable">The pi enumerable.</param>
+    /// <param name="oComparer">
+    /// The comparer, or null to use the items' own Equals. It must be serializable if the set is
+    /// going to be serialized.
+    /// </param>
+    public Set(IEnumerable piEnumerable, IEqualityComparer<T> oComparer)
     {
       m_lSet = new List<T>();
+      // The comparer has to be in place before the first items are compared.
+      m_oComparer = oComparer;
       // This goes through AddRange, so nulls and repeats in the source are dropped. The batch
       // events fire before any outside handler can be attached, but a derived class's overrides of
       // OnAddingItems and OnAddedItems still run.
@@ -69,6 +119,19 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Gets the comparer that decides when two items are the same one. It is chosen at
+    /// construction and can not change later, because the items already held were checked with it.
+    /// </summary>
+    /// <value>The comparer; the default one of the type when none was given.</value>
+    public IEqualityComparer<T> Comparer
+    {
+      get
+      {
+        return m_oComparer ?? EqualityComparer<T>.Default;
+      }
+    }
 
     /// <summary>
     /// Gets the count.
@@ -136,11 +199,11 @@
 
         // The typed foreach casts each element, so an element that is not a T throws
         // InvalidCastException. Nulls and repeats in the input are dropped so each value is
-        // offered once.
+        // offered once. Repeats are judged by the comparer of the set, and the first one stays.
         foreach (T oObj in piEnumerable)
         {
           if (oObj != null)
-            if (!lItems.Contains(oObj))
+            if (IndexOfMatch(lItems, oObj) < 0)
               lItems.Add(oObj);
         }
 
@@ -188,17 +251,17 @@
         foreach (T oObj in piEnumerable)
         {
           if (oObj != null)
-            if (!lItems.Contains(oObj))
+            if (IndexOfMatch(lItems, oObj) < 0)
               lItems.Add(oObj);
         }
 
         if (OnRemovingItems(lItems))
           return;
 
-        // List.Remove drops the first match, which is the only one while the set holds no repeats.
+        // RemoveMatch drops the first match, which is the only one while the set holds no repeats.
         // Values not present are ignored but are still reported to RemovedItems.
         foreach (T oObj in lItems)
-          m_lSet.Remove(oObj);
+          RemoveMatch(oObj);
 
         OnRemovedItems(lItems);
       }
@@ -217,7 +280,28 @@
     /// </returns>
     public virtual bool Contains(T oObj)
     {
-      return m_lSet.Contains(oObj);
+      return IndexOfMatch(m_lSet, oObj) >= 0;
+    }
+
+    /// <summary>
+    /// Finds the first item of a list that is the same as the specified one for this set.
+    /// </summary>
+    /// <param name="lItems">The list to search.</param>
+    /// <param name="oObj">The item to look for.</param>
+    /// <returns>the index of the item, or -1 if there is none.</returns>
+    private int IndexOfMatch(List<T> lItems, T oObj)
+    {
+      // Without a comparer the list already compares with Equals.
+      if (m_oComparer == null)
+        return lItems.IndexOf(oObj);
+
+      for (int nIndex = 0; nIndex < lItems.Count; nIndex++)
+      {
+        if (m_oComparer.Equals(lItems[nIndex], oObj))
+          return nIndex;
+      }
+
+      return -1;
     }
 
     #endregion
@@ -233,9 +317,24 @@
       // The removal events fire whether or not the item is present.
       if (!OnRemovingItem(oObj))
       {
-        m_lSet.Remove(oObj);
+        RemoveMatch(oObj);
 
         OnRemovedItem(oObj);
+      }
+    }
+
+    /// <summary>
+    /// Takes the stored item that matches the specified one out of the list, without events.
+    /// Nothing happens when there is no match.
+    /// </summary>
+    /// <param name="oObj">The item.</param>
+    private void RemoveMatch(T oObj)
+    {
+      int nIndex = IndexOfMatch(m_lSet, oObj);
+
+      if (nIndex >= 0)
+      {
+        m_lSet.RemoveAt(nIndex);
       }
     }
 
